Choosing a Boolean channel for a channel trigger forces the trigger value to One and throws away the level that was set before. When the user then goes back to an analog channel, the trigger sits at 1 instead of the chosen level, which has to be entered again.

The earlier level should survive Boolean channels and come back, in the new channel's number set, with the next non-Boolean channel. A trigger that had no level before should start at Zero there. Levels assigned explicitly in the meantime must still win, and clones must behave like their source.

The trouble sits in the TriggerChannel setter. When the new channel's number set is Boolean, it assigns One to TriggerValue, and the comment there says outright that any earlier value is discarded. For the Boolean channel itself that is right, because a level such as 2.5 means nothing on a signal with two states. The loss only shows on the way back.

On the way back the non-Boolean branch looks at TriggerValue, finds it non-null and converts it into the new number set. What it converts is the One that the setter itself put there, not anything a user chose. Take a trigger at 2.5 on an analog channel, switched to a Boolean channel and back. Under the present lines TriggerValue goes from 2.5 to One and then to 1 in the analog set. It should end at 2.5.

A second sequence shows the same flaw without any earlier level. A fresh trigger has a null TriggerValue, and going straight to an analog channel gives Zero. Going to a Boolean channel first and then to the same analog channel gives 1. The starting level depends on a detour that nobody meant as a choice of level. With the new lines both routes end at Zero.

So the trigger has to tell a value somebody chose from a value the setter forced. I give TriggerValue a backing field and put two fields beside it: the displaced value, and a flag saying that a displacement is in force. The flag is needed because the displaced value may itself be null, namely for the fresh trigger. With the reference alone, "nothing displaced" and "displaced, but there was no value" would look the same, and the second case would fall back to converting One.

The Boolean branch now hands One to a small helper that first puts the current value aside and then writes the backing field directly. It puts the value aside only if nothing is displaced yet. That matters when a user steps through several Boolean channels in a row: from 2.5 through two of them, the second step must not overwrite 2.5 with the first channel's One.

The non-Boolean branch picks its source first: the displaced value while the flag is set, otherwise the current value. From there it works as before, Zero for null and CreateNumber for anything else. The displaced number is the original reference, never passed through the Boolean set, so it is converted once, straight into the target set. The result is assigned through the TriggerValue property, which also ends the displacement.

The property setter clears the displacement on every assignment, and I want that for callers. Code may well assign a level while the old Boolean channel is still selected and only then switch the channel. Today a 4 assigned that way arrives on the analog channel as 4. If the kept 2.5 took precedence, that caller would silently get the wrong level. With the latest assignment winning, the outcome is 4 both before and after the change. The price is that a caller writing the forced One back into the property also ends the displacement, and then gets the 1 it gets now.

There is a simpler-looking design: always remember the last value assigned from outside and convert from that on every channel change. It needs no flag, but it also alters moves between two non-Boolean channels. Today each such move converts the value currently in force, so whatever rounding a coarse number set probably applies carries on to the next channel. Converting from an older value would make a level jump away from what was in force a moment ago. The need is about Boolean channels only, so I leave the numeric chain as it is.

Null channels, and channels without a signal source or number set, need a word. The setter stores such a channel and returns with TriggerValue unchanged. The displacement stays in force through that too, so going from 2.5 to a Boolean channel, then to null, then to an analog channel still brings back 2.5. If someone assigns a level while the channel is null, the property setter ends the displacement and that level is used.

Clone needs care because of its order. The initializer sets TriggerChannel, which on a Boolean channel displaces the clone's own null value, and then TriggerValue, which clears that again. Without more, a clone of a trigger on a Boolean channel would have forgotten the 2.5 and would come back at 1 while its source comes back at 2.5. Copying the two fields right after TriggerValue in the same initializer solves it, and the comment on ordering has to say so. The copy stays shallow, sharing the displaced number as it shares the others.

TriggerSetPointValue I leave alone. The channel setter does not touch it today, so a Boolean channel does not destroy it and there is nothing to bring back. Whether it ought to follow the channel's number set is a separate question.

For the rest of the program the surface stays the same. The model factory creates the trigger with the parameterless constructor, and that still works as is; TriggerValue remains a readable and writable INumber property. The oscillogram file writer tells channel triggers from signal source triggers when it records the trigger type, and nothing here affects that distinction. The displaced value is private and lives only as long as the object, so I expect a stored oscillogram to carry just the value in force, as now.

Tests should pin down the round trip from 2.5 through one Boolean channel and through two, checking that TriggerValue is One in between. They should cover the fresh trigger ending at Zero, the detour through a null channel, and a level assigned during the Boolean phase surviving the switch. One more should clone a trigger while it is on a Boolean channel, move both objects to an analog channel and expect the same level from each. A plain move between two analog channels belongs there as well, to show that it still converts the current value.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for triggering on one channel: the edge, the delay in time points, the
  * trigger index and the value to compare against. Assigning TriggerChannel re-expresses
- * TriggerValue in that channel's number set, and Clone copies all settings into a new instance.
+ * TriggerValue in that channel's number set. A Boolean channel forces TriggerValue to One, but
+ * the value from before is kept and comes back with the next non-Boolean channel. Clone copies
+ * all settings, including such a kept value, into a new instance.
  */
 using System.Globalization;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -12,6 +14,13 @@
     internal sealed class ChannelTrigger : IChannelTrigger
     {
         private IChannel _channel;
+        private INumber _triggerValue;
+
+        // The value that was in force before a Boolean channel forced TriggerValue to One. It is
+        // null when the trigger had no value by then, so only the flag tells whether a value is
+        // displaced at all.
+        private INumber _displacedValue;
+        private bool _isValueDisplaced;
 
         internal ChannelTrigger()
         {
@@ -42,12 +51,15 @@
         {
             // Makes a shallow copy that shares the channel and number references. The initializer
             // sets TriggerChannel before TriggerValue, so the copied value overwrites whatever the
-            // setter produced.
+            // setter produced. The displaced value has to follow TriggerValue, because assigning
+            // TriggerValue clears it.
             return new ChannelTrigger
             {
                 Delay = Delay,
                 TriggerChannel = TriggerChannel,
                 TriggerValue = TriggerValue,
+                _displacedValue = _displacedValue,
+                _isValueDisplaced = _isValueDisplaced,
                 TriggerSetPointValue = TriggerSetPointValue,
                 TriggerEdge = TriggerEdge,
                 TriggerIndex = TriggerIndex,
@@ -55,9 +67,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the trigger value.
+        /// Gets or sets the trigger value. An assigned value takes precedence over one that was
+        /// kept while a Boolean channel was selected.
         /// </summary>
-        public INumber TriggerValue { get; set; }
+        public INumber TriggerValue
+        {
+            get { return _triggerValue; }
+            set
+            {
+                _triggerValue = value;
+
+                // The value is now an explicit choice, so there is nothing left to bring back.
+                _displacedValue = null;
+                _isValueDisplaced = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the trigger edge.
@@ -69,13 +93,18 @@
         /// <summary>
         /// Gets or sets the trigger channel.
         /// </summary>
+        /// <remarks>
+        /// A Boolean channel sets the trigger value to One. The value from before is restored, in
+        /// the number set of the new channel, when a non-Boolean channel follows.
+        /// </remarks>
         public IChannel TriggerChannel 
         {
             get { return _channel; }
             set
             {
                 // Setting null, or a channel with no signal source or number set, stores the
-                // channel and leaves TriggerValue unchanged.
+                // channel and leaves TriggerValue unchanged. A displaced value stays available for
+                // a later channel.
                 _channel = value;
 
                 if (_channel == null)
@@ -93,27 +122,46 @@
                     return;
                 }
 
-                // Boolean channels always trigger on One and discard any earlier value. Other
-                // channels start at Zero, or convert the current value into the channel's number
-                // set.
+                // Boolean channels always trigger on One and put any earlier value aside. Other
+                // channels convert the displaced value, or else the current one, into the
+                // channel's number set, and start at Zero when there is no such value.
                 if (_channel.SignalSource.NumberSet.IsBool)
                 {
-                    TriggerValue = _channel.SignalSource.NumberSet.CreateNumber(NumberSymbol.One);
+                    DisplaceTriggerValue(_channel.SignalSource.NumberSet.CreateNumber(NumberSymbol.One));
                 }
                 else
                 {
-                    if (TriggerValue == null)
+                    INumber sourceValue = _isValueDisplaced ? _displacedValue : _triggerValue;
+
+                    if (sourceValue == null)
                     {
                         TriggerValue = _channel.SignalSource.NumberSet.CreateNumber(NumberSymbol.Zero);
                     }
                     else
                     {
-                        TriggerValue = _channel.SignalSource.NumberSet.CreateNumber(TriggerValue);
+                        TriggerValue = _channel.SignalSource.NumberSet.CreateNumber(sourceValue);
                     }
                 }
             }
         }
 
         public INumber TriggerSetPointValue { get; set; }
+
+        /// <summary>
+        /// Puts the current trigger value aside and replaces it with the value that a Boolean
+        /// channel forces.
+        /// </summary>
+        private void DisplaceTriggerValue(INumber forcedValue)
+        {
+            // When one Boolean channel follows another, the current value is itself a forced one
+            // and must not overwrite the value from before the first of them.
+            if (!_isValueDisplaced)
+            {
+                _displacedValue = _triggerValue;
+                _isValueDisplaced = true;
+            }
+
+            _triggerValue = forcedValue;
+        }
     }
 }
